In SwitchHuntGroupMemberDataSyncHiPath, every column name is typed out twice as a separate string: once where the property is mapped to its column and once where the setter marks that column as modified. Nothing ties the two together, and several names differ only by a _CAIRS ending, so a slip in one of them compiles and marks the wrong column or none. We want the mapping and the marking of each property to rely on one shared spelling of the name. Column names, property names and the behaviour of every getter and setter must stay exactly as they are.

Each of the eleven properties has the same shape: a Column attribute with the column name as a string, a getter that returns the backing field, and a setter that stores the value and calls MarkColumnModified with the column name typed again. The two strings agree for every property today, so nothing is broken. The weakness is that the agreement is kept by eye alone, eleven times over.

The names make that harder than usual. SwitchHuntGroupMemberHiPathGUID, SwitchHuntGroupGUID and DirectoryLineGUID each have a partner that differs only in the _CAIRS ending, and the properties of a pair sit right beside each other. If the setter of SwitchHuntGroupGUID_CAIRS passed "SwitchHuntGroupGUID", the class would compile, the right field would be filled, and the wrong column would be marked. MarkColumnModified probably feeds the list of columns written on an update, so the symptom would be a value that quietly never reaches the table.

What I want is one declaration per column that both the attribute and the setter use. An attribute argument has to be a compile-time constant, so that declaration has to be a const string; a static readonly field would not be accepted there. I gather the constants in a private nested static class, ColumnNames, where each constant carries the name of its column. The attribute then reads Column(ColumnNames.Status) and the setter calls MarkColumnModified(ColumnNames.Status).

The obvious alternative is one generic setter helper that takes the field by reference and picks up the property name from the caller. It shortens the setters, but it ties the mark to the property name while the mapping stays a separate string, so the two could still drift apart if a property were ever renamed. Using nameof in both spots has a different flaw: renaming a property would silently rename the database column as well. A constant keeps the column name independent of the C# name, which is right for something the table's schema fixes.

I also consider folding each pair of GUIDs into one small value type, since the pairs are the most repetitive part. I decide against it. The class is marked Serializable, so its private instance fields may be part of a serialized form, and replacing two fields with one structure would change that. It would also blur the fact that the two sides of a pair are set and marked independently. The backing fields therefore keep their names and types, and constants add no instance state.

Take two inputs. Assigning "Done" to Status today stores "Done" in _Status and calls MarkColumnModified with "Status". With the shared name it stores the same value and passes ColumnNames.Status, whose value is "Status", so the call receives an identical string. Assigning null to DirectoryLineGUID_CAIRS today sets _DirectoryLineGUID_CAIRS to null and marks "DirectoryLineGUID_CAIRS", leaving _DirectoryLineGUID alone. Afterwards the field, the marked name and the untouched partner are all the same.

The order inside each setter stays as well: the value is stored first, then the column is marked. Setters keep marking even when the new value equals the old one, because I add no comparison. Attribute metadata is equally unaffected, since the compiler writes the constant's value into the attribute, and anything that reads the mapping by reflection finds the same strings as before.

The gain is real but has a limit. A mistyped constant name no longer compiles, which catches the slip that marks a column that does not exist. Choosing another valid constant, for example the partner without _CAIRS, would still compile. It is easier to spot, though, because the attribute a few lines above must name the same member. The spelling of each column now stands in one list, where the three pairs line up under each other and a typo is easy to see.

The key is the one name that keeps a further string. PrimaryKey("GUID", AutoIncrement = false) sits on the class declaration, outside the class body, where plain ColumnNames does not resolve. I leave that literal alone, because it describes the table's key and not the mapping and marking of a property, which is the duplication I am after. ColumnNames is private, so other code gains no new name to depend on, and all public members keep their names and types.

A test worth having walks the public properties, reads each Column attribute, and checks that the name matches the expected column. A second check would set one side of each pair on an instance and confirm that only that column becomes newly marked, provided the base class offers a way to read the marks; that still has to be checked. The constructor assigns GUID, so such a test should expect "GUID" to be marked from the start.

@@ -18,6 +18,25 @@
     public class SwitchHuntGroupMemberDataSyncHiPath : CairsDBRecord<SwitchHuntGroupMemberDataSyncHiPath>
     {
         /// <summary>
+        /// The column names of the table. Each property uses the same constant for its mapping and
+        /// for MarkColumnModified, so the two cannot drift apart.
+        /// </summary>
+        private static class ColumnNames
+        {
+            public const string GUID = "GUID";
+            public const string SyncProjectGUID = "SyncProjectGUID";
+            public const string Processing_State = "Processing_State";
+            public const string Record_State = "Record_State";
+            public const string Status = "Status";
+            public const string SwitchHuntGroupMemberHiPathGUID = "SwitchHuntGroupMemberHiPathGUID";
+            public const string SwitchHuntGroupMemberHiPathGUID_CAIRS = "SwitchHuntGroupMemberHiPathGUID_CAIRS";
+            public const string SwitchHuntGroupGUID = "SwitchHuntGroupGUID";
+            public const string SwitchHuntGroupGUID_CAIRS = "SwitchHuntGroupGUID_CAIRS";
+            public const string DirectoryLineGUID = "DirectoryLineGUID";
+            public const string DirectoryLineGUID_CAIRS = "DirectoryLineGUID_CAIRS";
+        }
+
+        /// <summary>
         /// The key is supplied here rather than by the database, so each new object starts with its
         /// own Guid, already marked modified.
         /// </summary>
@@ -27,22 +46,22 @@
         }
 
         private System.Guid _GUID;
-        [Column("GUID")]
+        [Column(ColumnNames.GUID)]
         public System.Guid GUID
         {
             get { return _GUID; }
-            set { _GUID = value; MarkColumnModified("GUID"); }
+            set { _GUID = value; MarkColumnModified(ColumnNames.GUID); }
         }
 
         /// <summary>
         /// SyncProjectGUID is non-nullable, so every instance carries a value for it.
         /// </summary>
         private System.Guid _SyncProjectGUID;
-        [Column("SyncProjectGUID")]
+        [Column(ColumnNames.SyncProjectGUID)]
         public System.Guid SyncProjectGUID
         {
             get { return _SyncProjectGUID; }
-            set { _SyncProjectGUID = value; MarkColumnModified("SyncProjectGUID"); }
+            set { _SyncProjectGUID = value; MarkColumnModified(ColumnNames.SyncProjectGUID); }
         }
 
         /// <summary>
@@ -50,19 +69,19 @@
         /// any value from 0 to 255 can be stored.
         /// </summary>
         private byte _Processing_State;
-        [Column("Processing_State")]
+        [Column(ColumnNames.Processing_State)]
         public byte Processing_State
         {
             get { return _Processing_State; }
-            set { _Processing_State = value; MarkColumnModified("Processing_State"); }
+            set { _Processing_State = value; MarkColumnModified(ColumnNames.Processing_State); }
         }
 
         private byte _Record_State;
-        [Column("Record_State")]
+        [Column(ColumnNames.Record_State)]
         public byte Record_State
         {
             get { return _Record_State; }
-            set { _Record_State = value; MarkColumnModified("Record_State"); }
+            set { _Record_State = value; MarkColumnModified(ColumnNames.Record_State); }
         }
 
         /// <summary>
@@ -70,11 +89,11 @@
         /// them.
         /// </summary>
         private string _Status;
-        [Column("Status")]
+        [Column(ColumnNames.Status)]
         public string Status
         {
             get { return _Status; }
-            set { _Status = value; MarkColumnModified("Status"); }
+            set { _Status = value; MarkColumnModified(ColumnNames.Status); }
         }
 
         /// <summary>
@@ -82,11 +101,11 @@
         /// have one column of a pair set and the other null.
         /// </summary>
         private System.Guid? _SwitchHuntGroupMemberHiPathGUID;
-        [Column("SwitchHuntGroupMemberHiPathGUID")]
+        [Column(ColumnNames.SwitchHuntGroupMemberHiPathGUID)]
         public System.Guid? SwitchHuntGroupMemberHiPathGUID
         {
             get { return _SwitchHuntGroupMemberHiPathGUID; }
-            set { _SwitchHuntGroupMemberHiPathGUID = value; MarkColumnModified("SwitchHuntGroupMemberHiPathGUID"); }
+            set { _SwitchHuntGroupMemberHiPathGUID = value; MarkColumnModified(ColumnNames.SwitchHuntGroupMemberHiPathGUID); }
         }
 
         /// <summary>
@@ -94,27 +113,27 @@
         /// nor marks the other.
         /// </summary>
         private System.Guid? _SwitchHuntGroupMemberHiPathGUID_CAIRS;
-        [Column("SwitchHuntGroupMemberHiPathGUID_CAIRS")]
+        [Column(ColumnNames.SwitchHuntGroupMemberHiPathGUID_CAIRS)]
         public System.Guid? SwitchHuntGroupMemberHiPathGUID_CAIRS
         {
             get { return _SwitchHuntGroupMemberHiPathGUID_CAIRS; }
-            set { _SwitchHuntGroupMemberHiPathGUID_CAIRS = value; MarkColumnModified("SwitchHuntGroupMemberHiPathGUID_CAIRS"); }
+            set { _SwitchHuntGroupMemberHiPathGUID_CAIRS = value; MarkColumnModified(ColumnNames.SwitchHuntGroupMemberHiPathGUID_CAIRS); }
         }
 
         private System.Guid? _SwitchHuntGroupGUID;
-        [Column("SwitchHuntGroupGUID")]
+        [Column(ColumnNames.SwitchHuntGroupGUID)]
         public System.Guid? SwitchHuntGroupGUID
         {
             get { return _SwitchHuntGroupGUID; }
-            set { _SwitchHuntGroupGUID = value; MarkColumnModified("SwitchHuntGroupGUID"); }
+            set { _SwitchHuntGroupGUID = value; MarkColumnModified(ColumnNames.SwitchHuntGroupGUID); }
         }
 
         private System.Guid? _SwitchHuntGroupGUID_CAIRS;
-        [Column("SwitchHuntGroupGUID_CAIRS")]
+        [Column(ColumnNames.SwitchHuntGroupGUID_CAIRS)]
         public System.Guid? SwitchHuntGroupGUID_CAIRS
         {
             get { return _SwitchHuntGroupGUID_CAIRS; }
-            set { _SwitchHuntGroupGUID_CAIRS = value; MarkColumnModified("SwitchHuntGroupGUID_CAIRS"); }
+            set { _SwitchHuntGroupGUID_CAIRS = value; MarkColumnModified(ColumnNames.SwitchHuntGroupGUID_CAIRS); }
         }
 
         /// <summary>
@@ -122,19 +141,19 @@
         /// hunt group pairs above.
         /// </summary>
         private System.Guid? _DirectoryLineGUID;
-        [Column("DirectoryLineGUID")]
+        [Column(ColumnNames.DirectoryLineGUID)]
         public System.Guid? DirectoryLineGUID
         {
             get { return _DirectoryLineGUID; }
-            set { _DirectoryLineGUID = value; MarkColumnModified("DirectoryLineGUID"); }
+            set { _DirectoryLineGUID = value; MarkColumnModified(ColumnNames.DirectoryLineGUID); }
         }
 
         private System.Guid? _DirectoryLineGUID_CAIRS;
-        [Column("DirectoryLineGUID_CAIRS")]
+        [Column(ColumnNames.DirectoryLineGUID_CAIRS)]
         public System.Guid? DirectoryLineGUID_CAIRS
         {
             get { return _DirectoryLineGUID_CAIRS; }
-            set { _DirectoryLineGUID_CAIRS = value; MarkColumnModified("DirectoryLineGUID_CAIRS"); }
+            set { _DirectoryLineGUID_CAIRS = value; MarkColumnModified(ColumnNames.DirectoryLineGUID_CAIRS); }
         }
     }
 }
